The two warm-up fields lose what the user is typing. Any set-point reply from the laser rewrites both of them, so a half-entered current or time can vanish before Enter is pressed, and nothing shows that a typed value has not been sent. An entry in progress should survive laser replies, stand out by its background, and offer a tooltip giving the laser's own value. Esc should restore that value, and logging out should drop unsent entries. Enter keeps sending, and the read-back still replaces the entry unless the user has typed again meanwhile.

The warm-up fields have two writers. The user types into them, and Laser_Updated assigns their Text whenever a reply carries a warm-up value. The ReadAllSetPoints case writes both fields, and the GetAutostartWarmUpCurrent and GetWarmUpDelay cases each write one. None of these assignments asks whether the user is in the middle of an entry, so whichever writer comes last wins.

Take a laser whose warm-up current is 1.5 A, shown as "1.500". The user replaces the text with "1.7" and has not pressed Enter yet. If a ReadAllSetPoints reply arrives at that moment, the present code puts "1.500" back. If the user then presses Enter without looking up, the key handler parses "1.500" and sends the old value again, with no message, because that value is perfectly valid.

The time field has the same weakness, and it is worse for multi-digit entries. With a delay of 30 the field shows "30". Someone heading for "45" who has typed only "4" sees the box return to "30", and the following "5" lands in the wrong number. A reply about the current alone does not touch the time field, but the full set-point reply always touches both.

There is a second gap behind the first. An unsent "1.7" looks exactly like a value the laser has reported, so the panel claims something the laser does not hold. Once I protect the entry from replies, that matters more, because the field can then disagree with the laser for as long as the user leaves it alone. Protection without a visible mark would trade one confusion for another, so I want both together.

The simplest idea is to skip the refresh while a field has focus. I reject it because focus is the wrong question: a field can hold focus with nothing typed, and then it should keep following the laser, and a typed value can be left behind by clicking elsewhere, and then it still deserves protection. What decides the matter is whether the text differs from the last thing the laser reported.

So I keep that last reported text per field and call the field edited while its own text differs from it. This needs no flag to separate my own assignments from keystrokes, provided the stored text is changed before the field is. It also behaves sensibly when someone types their way back to the reported value: the mark disappears and the field follows the laser again, with nothing to lose. The comparison is textual, so "1.5" against "1.500" counts as edited until the read-back normalises it, which seems right for something not yet sent.

Enter needs care, because protecting the entry must not block the read-back. Today the handler requests the value after every Enter, successful or not, so a rejected entry is replaced by what the laser holds. I preserve that by noting, just before the request, that a reply may now replace the text. It has to come before the request and not after it, since Laser_Updated runs straight through when it is already on the UI thread, and I would not rely on the reply always being deferred.

With that in place, typing "1.7" and pressing Enter keeps the text marked until a reply comes. If the laser accepts the value, the read-back shows "1.700" and the mark clears. If an older set-point reply slips in first with 1.5, the field briefly shows "1.500" and the read-back corrects it, much as it does now. If no reply comes at all, the mark stays, which is honest: the laser has not confirmed the value.

The user may also press Enter and immediately start on another value. Any change of text withdraws the permission to replace, so the late read-back updates only the stored value and the new entry remains. In the present code that reply would overwrite it. The stored value still moves on in the meantime, so Esc later brings back the most recent report and not the one from before the typing began.

Esc is needed because a protected entry no longer goes away by itself. Both key handlers already receive every KeyPress and act only on character 13, so 27 fits beside it and is marked as handled in the same way. A form with its own cancel button would probably take Esc before the field sees it, and that should be checked on the forms hosting this panel. It would not lose the ordinary way out, since typing the reported value again also clears the mark.

Logging out is the other exit. UpdateGuiAccordingToLoginState disables both fields when nobody is logged in, and a locked field holding an unsent value could be neither sent nor cleared by the user. Dropping the entries there returns both fields to the laser's values. The same method runs from the constructor, so the objects that track the fields must exist before that call, which is why I create them right after InitializeComponent. On that first run nothing has been typed and the call changes nothing.

For the mark I use a light yellow background and give the normal colour back with ResetBackColor instead of assigning the window colour. An explicit colour could alter how a disabled text box is painted, and logged-out fields are disabled. The tooltip carries the value the field is no longer showing along with what the two keys do, and it avoids saying "not sent", because just after Enter the value has been sent and only awaits confirmation. Before any report has arrived it leaves the value out. The tooltip lives in the components container, so it goes away with the control.

Formatting is currently repeated for each command id, so I move it into one method per field that both the full and the single replies use. The formats and the en-US culture remain as they are, which matters because the current is parsed with en-US on Enter. The public surface does not move: Gen4Gen5Form calls SetupWith once with a session and once with a laser, and both calls keep their signatures and meaning. The parsing rules and message boxes are outside this task and stay put.

A test should pin the sequences and not only the end states. A reply of 1.5 followed by "1.7" and another 1.5 must leave "1.7" marked, and Esc must then give "1.500" unmarked. If the second reply is 1.6, Esc must give "1.600". Enter followed by the read-back must replace the text, including when the typed text already equals the reply and no TextChanged is raised, while typing between Enter and the read-back must keep the newer text. Finally, logging out must restore both fields, and an untouched field must follow every reply as it does today.

@@ -4,8 +4,9 @@
  * comes through Laser_Updated, which moves to the UI thread and refreshes the checkboxes, warm-up
  * fields and state list for that command id. Checkbox clicks, the Abort and Restart buttons, and
  * Enter in the two numeric fields call the laser directly; the numeric fields then request a
- * read-back so the display follows the laser. SetupWith(Session) makes editing depend on login,
- * and Dispose removes both subscriptions again.
+ * read-back so the display follows the laser. A typed value that is not sent yet survives laser
+ * replies, is marked by its background and can be dropped with Esc. SetupWith(Session) makes
+ * editing depend on login, and Dispose removes both subscriptions again.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,14 @@
         /// full set-point refresh and the single-current reply.
         /// </summary>
         private String ampereFormat;
+        /// <summary>
+        /// Tells a typed warm-up current apart from the one the laser reported last.
+        /// </summary>
+        private readonly WarmUpFieldEdit _warmUpCurrentEdit;
+        /// <summary>
+        /// Tells a typed warm-up time apart from the one the laser reported last.
+        /// </summary>
+        private readonly WarmUpFieldEdit _warmUpTimeEdit;
 
         /// <summary>
         /// Designer container for non-visual components, released in Dispose.
@@ -74,6 +83,10 @@
         public AutostartControl()
         {
             InitializeComponent();
+            // The components container disposes the tooltip together with the control.
+            ToolTip hint = new ToolTip(components);
+            _warmUpCurrentEdit = new WarmUpFieldEdit(warmupCurrentField, hint);
+            _warmUpTimeEdit = new WarmUpFieldEdit(warmupTimeField, hint);
             if (DesignMode) return;
             UpdateGuiAccordingToLoginState();
         }
@@ -218,11 +231,9 @@
                     }
                     // The state list is greyed out when autostart is off.
                     lbAutostartState.Enabled = _laser.AutoStart;
-                    // Formatted with en-US so the decimal point matches the en-US parse on Enter,
-                    // e.g. 1.5 A shows as "1.500".
-                    warmupCurrentField.Text = _laser.WarmUpCurrent.ToString(ampereFormat, new CultureInfo("en-US"));
-                    // Warm-up time is shown as a whole number, e.g. 30 shows as "30".
-                    warmupTimeField.Text = _laser.WarmUpTime.ToString("0", new CultureInfo("en-US"));
+                    // An entry the user has not sent yet stays in its field.
+                    ShowWarmUpCurrent();
+                    ShowWarmUpTime();
                   
                   break;
                 case CommandId.GetAutostartState:
@@ -233,12 +244,29 @@
                     cbKeySwitch.Enabled = _laser.AutoStart & isLoggedIn;
                   break;
                 case CommandId.GetAutostartWarmUpCurrent:
-                    warmupCurrentField.Text = _laser.WarmUpCurrent.ToString(ampereFormat, new CultureInfo("en-US"));
+                    ShowWarmUpCurrent();
                   break;
                 case CommandId.GetWarmUpDelay:
-                    warmupTimeField.Text = _laser.WarmUpTime.ToString("0", new CultureInfo("en-US"));
+                    ShowWarmUpTime();
                   break;
             }
+        }
+
+        /// <summary>
+        /// Formatted with en-US so the decimal point matches the en-US parse on Enter, e.g. 1.5 A
+        /// shows as "1.500".
+        /// </summary>
+        private void ShowWarmUpCurrent()
+        {
+            _warmUpCurrentEdit.ShowLaserText(_laser.WarmUpCurrent.ToString(ampereFormat, new CultureInfo("en-US")));
+        }
+
+        /// <summary>
+        /// Warm-up time is shown as a whole number, e.g. 30 shows as "30".
+        /// </summary>
+        private void ShowWarmUpTime()
+        {
+            _warmUpTimeEdit.ShowLaserText(_laser.WarmUpTime.ToString("0", new CultureInfo("en-US")));
         }
 
         /// <summary>
@@ -263,6 +291,12 @@
             cbAutoStart.Enabled = isLoggedIn;
             warmupCurrentField.Enabled = isLoggedIn;
             warmupTimeField.Enabled = isLoggedIn;
+            // The user can neither send nor clear an entry in a locked field, so it is dropped.
+            if (!isLoggedIn)
+            {
+                _warmUpCurrentEdit.Discard();
+                _warmUpTimeEdit.Discard();
+            }
             // Trigger gating needs the laser's AutoStart value, so it is skipped until a laser is
             // set.
             if (_laser != null)
@@ -349,13 +383,21 @@
         }
 
         /// <summary>
-        /// Acts only on Enter: the text is parsed, sent as the warm-up current and then read back
-        /// from the laser. For example "1.5" parses to 1.5f and goes to SetWarmUpCurrent.
+        /// On Enter the text is parsed, sent as the warm-up current and then read back from the
+        /// laser; Esc restores the laser's value instead. For example "1.5" parses to 1.5f and
+        /// goes to SetWarmUpCurrent.
         /// </summary>
         protected virtual void WarmupCurrentField_KeyPressed(object sender, KeyPressEventArgs e)
         {
             float numberOut;
             String textOut = warmupCurrentField.Text;
+            // Esc (27) drops the entry without contacting the laser.
+            if (e.KeyChar == 27)
+            {
+                _warmUpCurrentEdit.Discard();
+                e.Handled = true;
+                return;
+            }
             // Only Enter (13) submits; other keys pass through to the text box.
             if (e.KeyChar == 13)
             {
@@ -377,6 +419,9 @@
                 }
                 // Reads back the value whether the set succeeded or not, so the field ends up
                 // showing what the laser holds.
+                // Announced before the request, so that even an immediate reply may replace the
+                // entry.
+                _warmUpCurrentEdit.ExpectReadBack();
                 _laser.GetWarmUpCurrent();
                 // Marks Enter handled so it is not passed on as a character.
                 e.Handled = true;
@@ -384,13 +429,19 @@
         }
 
         /// <summary>
-        /// Same Enter-only flow as the current field, for an integer warm-up delay; e.g. "30"
+        /// Same Enter and Esc flow as the current field, for an integer warm-up delay; e.g. "30"
         /// becomes 30 and goes to SetWarmUpDelay.
         /// </summary>
         protected virtual void WarmupTimeField_KeyPressed(object sender, KeyPressEventArgs e)
         {
             int numberOut;
             String textOut = warmupTimeField.Text;
+            if (e.KeyChar == 27)
+            {
+                _warmUpTimeEdit.Discard();
+                e.Handled = true;
+                return;
+            }
             if (e.KeyChar == 13)
             {
                 // Unlike the current field, this parse uses the current culture.
@@ -410,6 +461,7 @@
                 }
 
                 // Reads back the delay so a rejected entry is replaced by the laser's value.
+                _warmUpTimeEdit.ExpectReadBack();
                 _laser.GetWarmUpDelay();
                 e.Handled = true;
             }
@@ -738,5 +790,96 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Keeps what the user typed into one warm-up field apart from what the laser reported
+        /// last. The field counts as edited while its text differs from that report.
+        /// </summary>
+        private class WarmUpFieldEdit
+        {
+            private static readonly Color EditedBackColor = Color.LightYellow;
+
+            private readonly Control _field;
+            private readonly ToolTip _hint;
+            /// <summary>
+            /// Follows every laser reply, including those that leave the field itself alone.
+            /// </summary>
+            private String _laserText;
+            /// <summary>
+            /// True between Enter and the next reply, unless the user types again.
+            /// </summary>
+            private bool _readBackExpected = false;
+
+            public WarmUpFieldEdit(Control field, ToolTip hint)
+            {
+                _field = field;
+                _hint = hint;
+                _laserText = field.Text;
+                _field.TextChanged += Field_TextChanged;
+            }
+
+            private bool IsEdited
+            {
+                get { return _field.Text != _laserText; }
+            }
+
+            /// <summary>
+            /// Takes over a value reported by the laser, but keeps an entry that is still being
+            /// typed.
+            /// </summary>
+            public void ShowLaserText(String text)
+            {
+                // Decided before _laserText changes, because IsEdited compares against it.
+                bool keepEntry = IsEdited && !_readBackExpected;
+                _laserText = text;
+                if (!keepEntry)
+                    _field.Text = text;
+                // TextChanged does not fire when the text was already the same.
+                _readBackExpected = false;
+                UpdateMark();
+            }
+
+            /// <summary>
+            /// Lets the next reply replace the entry, because it has been submitted.
+            /// </summary>
+            public void ExpectReadBack()
+            {
+                _readBackExpected = true;
+            }
+
+            /// <summary>
+            /// Puts the last reported value back into the field.
+            /// </summary>
+            public void Discard()
+            {
+                _readBackExpected = false;
+                _field.Text = _laserText;
+            }
+
+            private void Field_TextChanged(object sender, EventArgs e)
+            {
+                // Typing after Enter starts a new entry that the read-back must not replace.
+                _readBackExpected = false;
+                UpdateMark();
+            }
+
+            private void UpdateMark()
+            {
+                if (!IsEdited)
+                {
+                    // Resetting keeps the default look of a disabled field.
+                    _field.ResetBackColor();
+                    _hint.SetToolTip(_field, null);
+                    return;
+                }
+                String hintText = "Not confirmed by the laser." + Environment.NewLine +
+                                  "Enter sends this value, Esc restores the laser's value";
+                // Nothing to quote until the laser has reported a value.
+                if (_laserText.Length > 0)
+                    hintText += " (" + _laserText + ")";
+                _field.BackColor = EditedBackColor;
+                _hint.SetToolTip(_field, hintText + ".");
+            }
+        }
 	}
 }
